In the constructor of VelocityMeasurementType, every unit goes by two names: the property that exposes it and a throwaway numbered local that exists only to be passed on to AddUnit. The numbers carry no meaning. Matching unit5 to inches per second means reading back along a very long chained assignment, and adding a unit in the middle means renumbering the rest or breaking the sequence. Each velocity unit should be known by one meaningful name throughout the constructor. The units themselves, their factors, their texts and the order in which they are added must stay exactly as they are.

The constructor builds ten units, and each one follows the same shape: a local is declared, a property is assigned in the same statement, a new unit object is created at the far end of the line, and the next line hands the local to AddUnit. The locals are called unit and then unit1 to unit9. None of them is used again after its AddUnit call, so each is a second name for something that already has a good one.

The cost is in reading and maintaining. AddUnit(unit6) says nothing about yards per second, and the line that explains it carries a type, a local, a property and a constructor call with localized texts and a factor. The numbers also invite confusion with the trailing number each ScaledUnit receives: unit4 is created with 10 and unit9 with 15, so the two sequences agree for the first few units and then part ways. If someone inserts a unit between unit3 and unit4, they either renumber everything below or leave an odd name behind.

I want each unit written as two plain statements: assign the property, then pass that same property to AddUnit. For centimeters per second that means CentimetersPerSecondUnit receives the new ScaledUnit, and the next line is AddUnit(CentimetersPerSecondUnit). The pair reads on its own, and a mismatch between what is created and what is added shows up as two different words instead of two different digits.

One alternative is to put the assignment inside the call, so each unit takes a single statement. It is shorter, but it hides the property assignment in an argument list on lines that are already very long, and the chained assignment is part of what makes the present lines awkward. Another is a small private method that takes the texts, the factor and the number, then creates and adds the unit. That would save some repetition of the constructor name, but the property would then be set only after AddUnit has run, whereas today it is set before, and the base unit takes a different set of arguments and would still need its own path. Neither gain is worth it here.

Behaviour should not move at all. A chained assignment stores the same reference in the property and in the local, so reading the property on the next line yields the object the local held. The property is still set before AddUnit is called, and the calls keep their sequence from meters per second to furlongs per fortnight. That sequence matters because the settings screens offer the units through IqUnits and pick one by IqUnitId, and the list probably reflects the order of the AddUnit calls.

Static types deserve a look, since AddUnit could in principle have overloads. The first local is an IBaseUnitOfMeasurement and MetersPerSecondUnit is declared with that same interface, so that call binds as before. The other locals are IUnitOfMeasurement, and I need to confirm that their properties use that interface too, so those calls bind identically.

Two values show that nothing shifts. For knots, the factor is 1.9438444924406046 with trailing number 14; today the object reaches AddUnit as unit8, afterwards as KnotUnit, and 1 m/s still converts to about 1.944 knots. For miles per hour, the factor stays 3600 times the miles in one meter, about 2.237, so 0.44704 m/s remains 1 mph. I am leaving both computed factors written exactly as they are, because rearranging the arithmetic could disturb the last digits.

There is one small trade-off. The compiler rejects a local used before it is assigned, but it would accept a property read too early and pass null. Keeping each AddUnit directly beneath its assignment makes that slip easy to spot. Existing tests already check the knot and mph conversions. A useful further check is that IqUnits holds all ten units in today's order and that each property returns the same instance that the list contains.

@@ -15,36 +15,36 @@
 
         private VelocityMeasurementType()
         {
-            IBaseUnitOfMeasurement unit = MetersPerSecondUnit = new UnitImplementations.BaseUnit(this, Lang.Units_Velocity_MetersPerSecond, Lang.Units_Velocity_MetersPerSecond_Abbreviation, "m/s", 0, "m/s", 3, 0.3);
-            AddUnit(unit);
+            MetersPerSecondUnit = new UnitImplementations.BaseUnit(this, Lang.Units_Velocity_MetersPerSecond, Lang.Units_Velocity_MetersPerSecond_Abbreviation, "m/s", 0, "m/s", 3, 0.3);
+            AddUnit(MetersPerSecondUnit);
             // Factors such as 100 here, and 1000 and 3.6 below, count the unit per meter per
             // second: 1 m/s is 100 cm/s, 1000 mm/s or 3.6 km/h.
-            IUnitOfMeasurement unit1 = CentimetersPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_CentimetersPerSecond, Lang.Units_Velocity_CentimetersPerSecond_Abbreviation, "cm/s", 100, 1);
-            AddUnit(unit1);
-            IUnitOfMeasurement unit2 = MillimetersPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_MillimetersPerSecond, Lang.Units_Velocity_MillimetersPerSecond_Abbreviation, "mm/s", 1000, 2);
-            AddUnit(unit2);
-            IUnitOfMeasurement unit3 = KilometersPerHourUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_KilometersPerHour, Lang.Units_Velocity_KilometersPerHour_Abbreviation, "km/hr", 3.6, 3);
-            AddUnit(unit3);
+            CentimetersPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_CentimetersPerSecond, Lang.Units_Velocity_CentimetersPerSecond_Abbreviation, "cm/s", 100, 1);
+            AddUnit(CentimetersPerSecondUnit);
+            MillimetersPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_MillimetersPerSecond, Lang.Units_Velocity_MillimetersPerSecond_Abbreviation, "mm/s", 1000, 2);
+            AddUnit(MillimetersPerSecondUnit);
+            KilometersPerHourUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_KilometersPerHour, Lang.Units_Velocity_KilometersPerHour_Abbreviation, "km/hr", 3.6, 3);
+            AddUnit(KilometersPerHourUnit);
             // 3.2808398950131234 equals 1 / 0.3048, since one foot is exactly 0.3048 meters; the
             // inch (0.0254 m) and yard (0.9144 m) factors follow the same way.
-            IUnitOfMeasurement unit4 = FeetPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_FeetPerSecond, Lang.Units_Velocity_FeetPerSecond_Abbreviation, "ft/s", 3.2808398950131234, 10);
-            AddUnit(unit4);
-            IUnitOfMeasurement unit5 = InchesPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_InchesPerSecond, Lang.Units_Velocity_InchesPerSecond_Abbreviation, "inch/s", 39.370078740157481, 11);
-            AddUnit(unit5);
-            IUnitOfMeasurement unit6 = YardsPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_YardsPerSecond, Lang.Units_Velocity_YardsPerSecond_Abbreviation, "yard/s", 1.0936132983377078, 12);
-            AddUnit(unit6);
+            FeetPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_FeetPerSecond, Lang.Units_Velocity_FeetPerSecond_Abbreviation, "ft/s", 3.2808398950131234, 10);
+            AddUnit(FeetPerSecondUnit);
+            InchesPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_InchesPerSecond, Lang.Units_Velocity_InchesPerSecond_Abbreviation, "inch/s", 39.370078740157481, 11);
+            AddUnit(InchesPerSecondUnit);
+            YardsPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_YardsPerSecond, Lang.Units_Velocity_YardsPerSecond_Abbreviation, "yard/s", 1.0936132983377078, 12);
+            AddUnit(YardsPerSecondUnit);
             // One mile is 1609.344 meters, so the miles in one meter times 3600 gives about 2.237
             // mph per meter per second.
-            IUnitOfMeasurement unit7 = MilesPerHourUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_MilesPerHour, Lang.Units_Velocity_MilesPerHour_Abbreviation, "mph", 3600 * LengthMeasurementType.Instance.MileUnit.ConvertFromBaseUnit(1), 13);
-            AddUnit(unit7);
+            MilesPerHourUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_MilesPerHour, Lang.Units_Velocity_MilesPerHour_Abbreviation, "mph", 3600 * LengthMeasurementType.Instance.MileUnit.ConvertFromBaseUnit(1), 13);
+            AddUnit(MilesPerHourUnit);
             // A knot is 1852 meters per hour, so one meter per second is 3600 / 1852, about 1.944
             // knots.
-            IUnitOfMeasurement unit8 = KnotUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_Knots, Lang.Units_Velocity_Knots_Abbreviation, "knots", 1.9438444924406046, 14);
-            AddUnit(unit8);
+            KnotUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_Knots, Lang.Units_Velocity_Knots_Abbreviation, "knots", 1.9438444924406046, 14);
+            AddUnit(KnotUnit);
             // A fortnight holds 14 × 86400 = 1209600 seconds and a furlong is 220 yards, 201.168
             // meters, so the factor works out to about 6012.9.
-            IUnitOfMeasurement unit9 = FurlongsPerFortnightUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_FurlongsPerFortnight, Lang.Units_Velocity_FurlongsPerFortnight_Abbreviation, "furlong/fortnight", 1209600 / LengthMeasurementType.Instance.YardUnit.ConvertToBaseUnit(220), 15);
-            AddUnit(unit9);
+            FurlongsPerFortnightUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_FurlongsPerFortnight, Lang.Units_Velocity_FurlongsPerFortnight_Abbreviation, "furlong/fortnight", 1209600 / LengthMeasurementType.Instance.YardUnit.ConvertToBaseUnit(220), 15);
+            AddUnit(FurlongsPerFortnightUnit);
         }
 
         public IBaseUnitOfMeasurement MetersPerSecondUnit { get; private set; }
